When markup is written with the nested tag helper, an attribute meant for the outer tag is silently written on whatever tag comes next if the outer begin tag has already gone out. A child inserter is the usual cause. Callers should be able to add attributes and styles to a specific tag and get an error when it is too late, not misplaced markup.

TagInserter wraps one HTML tag around whatever is rendered inside its using block. It delays the begin tag until AddingChildTags is called, either directly, by a child inserter's constructor, or by Dispose. Everything a caller pushes onto the HtmlTextWriter before then ends up on this tag. The catch is that attributes are queued on the writer, not on the inserter. Once the begin tag has been rendered, a caller who still calls writer.AddAttribute or writer.AddStyleAttribute gets no complaint. The attribute just waits in the writer and lands on the next tag rendered, which is often the child's tag or an unrelated sibling. Nothing in the inserter can tell a late attribute from one that is meant for the next tag, because it never sees the call.

I want the inserter to accept attributes for its own tag and refuse them once the begin tag is out. That means AddAttribute overloads taking an HtmlTextWriterAttribute or a plain name, and an AddStyleAttribute. Each checks the private begun flag that AddingChildTags already maintains, throws InvalidOperationException if it is set, and otherwise forwards to the writer. I considered another approach: collect attributes in the inserter and replay them in AddingChildTags. That would change when attributes reach the writer relative to attributes callers add directly, and existing callers rely on the writer order. Forwarding immediately keeps the current ordering. It also keeps writing straight to the writer working exactly as before for code that does not use the new methods.

Take a span inserter as an example. A child td inserter is created from it, and then the caller wants id="x" on the span. Today, writer.AddAttribute("id", "x") at that point is written into the td's begin tag, because the span's begin tag was rendered when the child was constructed. With the new method, inserter.AddAttribute("id", "x") throws InvalidOperationException with a message naming the span tag, so the mistake shows up at once. If the same call is made before any child exists, the attribute is forwarded to the writer and appears on the span, just as a direct writer call does today.

Edge cases: calling AddingChildTags explicitly flips begun too, so the methods refuse after it. That matches the class comment, which says attributes added before AddingChildTags go on this tag. After Dispose, begun is also true, so late calls throw rather than leaking onto the following markup. The class doc comment needs to mention the new methods and the refusal. Dispose, AddingChildTags and the constructor stay as they are, and AddHiddenElementAttributes keeps writing straight to the writer.

A test should render a span with an attribute added through the inserter and check that the attribute is on the span. It should also create a child inserter, check that a later AddAttribute or AddStyleAttribute on the parent throws, and confirm the child's tag carries no stray attribute.

@@ -286,7 +286,9 @@
 
 		/// <summary>
 		/// Writes one tag around what is rendered inside its using block. Attributes added before
-		/// <see cref="AddingChildTags"/> (or before a child inserter is made) go on this tag; the
+		/// <see cref="AddingChildTags"/> (or before a child inserter is made) go on this tag, whether
+		/// added on the writer or through <see cref="AddAttribute(string, string)"/> and
+		/// <see cref="AddStyleAttribute"/>, which throw once the begin tag is written; the
 		/// end tag is written on Dispose.
 		/// </summary>
 		internal sealed class TagInserter : IDisposable
@@ -314,6 +316,37 @@
 				begun = true;
 			}
 
+			/// <summary>
+			/// Adds an attribute to this tag. Throws once the begin tag is written, since the
+			/// attribute would otherwise end up on the next tag.
+			/// </summary>
+			public void AddAttribute(HtmlTextWriterAttribute key, string value)
+			{
+				CheckNotBegun();
+				writer.AddAttribute(key, value);
+			}
+
+			public void AddAttribute(string name, string value)
+			{
+				CheckNotBegun();
+				writer.AddAttribute(name, value);
+			}
+
+			/// <summary>
+			/// Adds a style attribute to this tag; throws once the begin tag is written.
+			/// </summary>
+			public void AddStyleAttribute(string name, string value)
+			{
+				CheckNotBegun();
+				writer.AddStyleAttribute(name, value);
+			}
+
+			private void CheckNotBegun()
+			{
+				if (begun)
+					throw new InvalidOperationException("The begin tag of " + tag + " is already written.");
+			}
+
 			public void Dispose()
 			{
 				AddingChildTags();
